Checking or unchecking the center, resetting the directions and restoring a preset each raise OnHandleSetDirectionItem once for every item they touch. Subscribers get a run of half-finished selections and repeat their work each time; a preset restore even announces an empty selection before the real one. Each of these operations should raise the event exactly once, when it is finished, with the complete final selection, even if nothing changed. During a reset, subscribers should then see the center already cleared. Checking or unchecking a single direction must keep announcing itself immediately, as it does today.

Every item's checked event lands in DirectionItemChecked, which updates ListMovingDirectionItem and then immediately builds the list of checked directions for OnHandleSetDirectionItem. That is right when a user clicks one direction. It is wasteful when the view model itself changes several items as one logical step, because the method has no notion of a larger operation being under way and treats each assignment as a finished selection.

Three operations suffer from this: the IsCenterChecked setter through SetAllDirections, ResetDirectionValue, and RestoreDirectionItemFromPreset, which calls the reset and then checks each preset value. The comments beside them already admit it: the center raises the event once per item, and the preset raises it during the reset and again for each value. So the cause is known and sits in one place, the unconditional announcement at the end of DirectionItemChecked.

Take the center first. From an empty selection, setting IsCenterChecked to true today passes eight lists to the subscriber, growing from one entry to eight. Only the last describes what the user asked for. After the change the eight items are set first, and the subscriber receives one list with all eight entries.

The reset is noisier. The item setter does not skip equal values, so the eight assignments in ResetDirectionValue fire even when everything is already unchecked, which makes eight announcements. If the center was checked, clearing it unchecks the items once before those assignments run, which makes sixteen. In both cases I want a single event carrying an empty list.

A preset of top-middle and upper-left-corner, restored with the center unchecked, currently gives eight announcements from the reset and two from the preset, ten in all. The ninth holds top-middle alone, and only the tenth is the real selection, sorted as upper-left-corner and then top-middle. With the new behaviour that last list is the only one sent. A null preset ends after the reset, so it announces one empty list.

The approach I choose is a small private batch around these operations. BeginSelectionBatch raises a depth counter and EndSelectionBatch lowers it. While the depth is above zero, DirectionItemChecked still updates the list at once but only notes that an announcement is due. The building of the outgoing list moves into RaiseSetDirectionItem, which runs either directly for a single change or when the outermost batch closes.

A counter is needed rather than a plain on/off flag because the operations nest. A preset restore calls the reset, and the reset clears the center, whose setter opens a batch of its own. With a boolean, the innermost step would switch announcements back on while the outer one is still working, and the extra events would return. With a depth, only the return to zero announces anything.

The class already has a way to stay silent, the NotRaiseChange methods, and I considered building on them. Apart from ResetDirectionValueNotRaiseChange, which clears both, they change check state and list membership separately, so the center and the preset restore would have to keep the two in step by hand when checking items, and each operation would have to raise the event itself. Letting the items go through their normal setters keeps the existing path in charge of the list, and the only thing I postpone is the announcement. Other listeners on the items are therefore not silenced by this change.

I also considered comparing the old and new selections and staying quiet when they match. That would turn a reset of an empty selection from a noisy call into a silent one, and a subscriber may use that event to refresh itself. Announcing once whenever an item event arrived inside the batch is the smaller step. The pending marker exists for the opposite case: if no item event reaches the view model during a batch, nothing is announced, just as nothing would be today.

The moment at which subscribers read the center needs care. When the center is set directly, its batch closes before the backing field is assigned, so a handler still reads the old value, as the present comment warns. Inside a reset the announcement waits for the whole reset, by which time the center has been cleared. Today the first eight announcements of a reset from a checked center read the old value and the later ones the new. I regard the single, settled reading as the better result, and the comments have to say so.

Each batch closes in a finally block. Without it, one exception from a listener partway through would leave the depth above zero, and every later click would be noted but never announced. Closing in finally also means the changes made before the failure are still reported. The early return for a null preset passes through the same finally, so that path needs no special handling. EndSelectionBatch clears the pending marker before it raises the event, so a handler that starts another of these operations begins from a clean state.

On the consumer side, PeopleSearchViewModel subscribes DirectionItemSelectionChanged to this event and calls the reset, the preset restore and UncheckedDirectionItem. Unchecking one item opens no batch, so it still announces straight away. The handler probably treats each list as the whole selection, since that is what the event delivers, but it should be checked that it does not rely on the empty list that a preset restore sends first today. SetDirectionParameter takes no part in the timing, because ListMovingDirectionItem is still updated with every item.

The depth is a plain integer without locking. These are view-model properties, probably only ever set from the UI thread, and the list beside it has no protection either, so guarding the counter alone would promise something the class does not offer. Several comments also become wrong and must move with the behaviour: the overview at the top, the ones on the center setter and DirectionItemChecked, the note in the catch block, and the summaries of the preset restore and the reset.

A test should subscribe a handler that records every list it receives. Checking the center from empty should record one list of eight, and unchecking it one empty list. A reset should record one empty list whether or not the center was checked, and a handler reading IsCenterChecked during that call should see false. Restoring top-middle and upper-left-corner should record one list in sorted order, both from an empty start and with the center checked beforehand, and a null preset should record one empty list. Finally, checking a single item after any of these should record exactly one more list, which shows that the depth has returned to zero.

@@ -3,7 +3,9 @@
  * checks or unchecks all eight at once. The constructor builds the items with fixed value strings
  * and sort positions 1 to 8, and subscribes DirectionItemChecked to each one. Any checked change
  * therefore flows back here, updates ListMovingDirectionItem and raises OnHandleSetDirectionItem
- * with the checked directions in sort order. The NotRaiseChange methods change check state or list
+ * with the checked directions in sort order. The center flag, a reset and a preset restore touch
+ * several items as one batch and raise that event once, when the batch ends.
+ * The NotRaiseChange methods change check state or list
  * membership separately and without that event. SetDirectionParameter and
  * RestoreDirectionItemFromPreset turn the selection into value strings and back again.
  */
@@ -35,6 +37,15 @@
         /// Stores the center flag only. It is not recomputed from the eight items.
         /// </summary>
         private bool _IsCenterChecked;
+        /// <summary>
+        /// Number of open selection batches. Batches nest: a preset restore contains a reset, which
+        /// can contain a center change.
+        /// </summary>
+        private int _SelectionBatchDepth;
+        /// <summary>
+        /// True when an item event arrived inside a batch and still has to be announced.
+        /// </summary>
+        private bool _IsSelectionChangePending;
         private bool _DisposedValue;
 
         public DirectionItem LeftUpDirectionItem
@@ -92,14 +103,24 @@
                 // An equal assignment does nothing, so setting the center to its current value
                 // never touches the items. SetAllDirections runs before the backing field changes,
                 // so handlers reached through the item events still read the old center value.
-                // Checking the center raises OnHandleSetDirectionItem once per item. For example,
-                // from an empty selection the lists passed grow from one entry to eight.
+                // Checking the center raises OnHandleSetDirectionItem once, after all eight items are
+                // set. For example, from an empty selection the one list passed has eight entries.
+                // Inside ResetDirectionValue that event waits for the reset to end, so its handlers
+                // then read the cleared center value.
                 if (_IsCenterChecked != value)
                 {
                     // Chỉ set children nếu không bật cờ block
                     if (!IsFlagNotRaiseChange)
                     {
-                        SetAllDirections(value);
+                        BeginSelectionBatch();
+                        try
+                        {
+                            SetAllDirections(value);
+                        }
+                        finally
+                        {
+                            EndSelectionBatch();
+                        }
                     }
                     _IsCenterChecked = value;
                     OnPropertyChanged(nameof(IsCenterChecked));
@@ -188,7 +209,8 @@
         /// value, then rebuilds the full list of checked items, so listeners get the whole
         /// selection rather than the single change. Example: checking top-middle and then
         /// upper-left-corner leaves the list as [Up, LeftUp]. Because of the sort by DirectionSort,
-        /// the event receives upper-left-corner and then top-middle.
+        /// the event receives upper-left-corner and then top-middle. Inside a batch only the list
+        /// is updated here; the rebuild and the event wait for EndSelectionBatch.
         /// </summary>
         private void DirectionItemChecked(string directionValue, bool state)
         {
@@ -230,10 +252,41 @@
             }
             catch (Exception ex)
             {
-                // Errors in the update are logged and swallowed. The event below is still raised
-                // with whatever the list holds.
+                // Errors in the update are logged and swallowed. The event is still raised, now or
+                // at the end of the batch, with whatever the list holds.
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+            if (_SelectionBatchDepth > 0)
+            {
+                _IsSelectionChangePending = true;
+                return;
+            }
+            RaiseSetDirectionItem();
+        }
+
+        /// <summary>
+        /// Holds back OnHandleSetDirectionItem until the matching EndSelectionBatch, which must be
+        /// called in a finally block.
+        /// </summary>
+        private void BeginSelectionBatch()
+        {
+            _SelectionBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch. Only the outermost one raises the event, and only if an item event
+        /// arrived in the meantime.
+        /// </summary>
+        private void EndSelectionBatch()
+        {
+            _SelectionBatchDepth--;
+            if (_SelectionBatchDepth > 0 || !_IsSelectionChangePending) return;
+            _IsSelectionChangePending = false;
+            RaiseSetDirectionItem();
+        }
+
+        private void RaiseSetDirectionItem()
+        {
             var listFilterItem = new List<FilterDataItem>();
             // Only items whose IsCheckedDirection is true are reported. This matters when
             // DirectionItemCheckedNotRaiseChange has added an item to the list without checking
@@ -299,16 +352,24 @@
         /// <summary>
         /// Unchecks everything first through the normal events, so the preset replaces the current
         /// selection rather than merging with it. A null preset leaves all items unchecked. Each
-        /// preset string is then checked through its item, so OnHandleSetDirectionItem fires during
-        /// the reset and again for each preset value. Unknown strings are ignored.
+        /// preset string is then checked through its item. OnHandleSetDirectionItem fires once, at
+        /// the end, with the restored selection. Unknown strings are ignored.
         /// </summary>
         public void RestoreDirectionItemFromPreset(List<string> directionTextPreset)
         {
-            ResetDirectionValue();
-            if (directionTextPreset == null) return;
-            foreach (var item in directionTextPreset)
-            {
-                UpdateStatusDirectionItem(item, true);
+            BeginSelectionBatch();
+            try
+            {
+                ResetDirectionValue();
+                if (directionTextPreset == null) return;
+                foreach (var item in directionTextPreset)
+                {
+                    UpdateStatusDirectionItem(item, true);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -360,19 +421,28 @@
         /// <summary>
         /// If the center was checked, clearing it first unchecks every item through
         /// SetAllDirections. The eight assignments that follow still fire each item's events again,
-        /// because the item setter does not skip equal values.
+        /// because the item setter does not skip equal values. The batch turns all of them into a
+        /// single OnHandleSetDirectionItem with an empty list.
         /// </summary>
         public void ResetDirectionValue()
         {
-            IsCenterChecked = false;
-            LeftUpDirectionItem.IsCheckedDirection = false;
-            LeftDirectionItem.IsCheckedDirection = false;
-            LeftDownDirectionItem.IsCheckedDirection = false;
-            UpDirectionItem.IsCheckedDirection = false;
-            DownDirectionItem.IsCheckedDirection = false;
-            RightUpDirectionItem.IsCheckedDirection = false;
-            RightDirectionItem.IsCheckedDirection = false;
-            RightDownDirectionItem.IsCheckedDirection = false;
+            BeginSelectionBatch();
+            try
+            {
+                IsCenterChecked = false;
+                LeftUpDirectionItem.IsCheckedDirection = false;
+                LeftDirectionItem.IsCheckedDirection = false;
+                LeftDownDirectionItem.IsCheckedDirection = false;
+                UpDirectionItem.IsCheckedDirection = false;
+                DownDirectionItem.IsCheckedDirection = false;
+                RightUpDirectionItem.IsCheckedDirection = false;
+                RightDirectionItem.IsCheckedDirection = false;
+                RightDownDirectionItem.IsCheckedDirection = false;
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
         }
 
         /// <summary>
